Rows from the database can only be turned into models one at a time: the helper fills a single model from the first row of a result, and every other row is dropped. Any screen that lists several programs, nodes or contents has to walk the DataTable by hand and copy each column into a property itself, repeating the name and alias matching the helper already does. A way is wanted to get every row of a result back as a list of models, filled by the same rules as the single-model case. An empty result should give an empty list.

The helper already knows how to turn a row into a model. ToModel<T> takes a DataSet, looks at the first table, and returns a new T. When that table has no rows it returns the bare new T, which leaves its id at 0. Otherwise it pairs each property of T with a column of the table, by the property's name or by an alias written as "Property=Column". For each pair it reads the value from the first row, skips DBNull, and sets the property through Convert.ChangeType to the property's type.

The gap is that everything past the first row is lost. The program clearly produces multi-row results: the program lookup by F_ID returns a whole DataTable, and the paging helpers return a page of rows. For those results ToModel is of no use. A caller who wants models has to repeat the column matching and the DBNull handling inline. That copy would miss aliases, or would not convert types the way ToModel does, and the two could drift apart.

What I want is a sibling of ToModel that returns a List<T> with one model per row, in the order the rows come. A new method is better than a new parameter on ToModel. ToModel's signature ends in params string[] aliases, so there is no clean way to add a switch without a second overload that means something different. Its return type is a single T, and every current caller relies on that. A separate ToList<T> with the same parameters, a DataSet and the alias strings, reads naturally next to it and changes nothing for anyone already calling ToModel.

To keep both methods filling models the same way, I pull the loop body out of ToModel into a private Fill. Fill takes the item, a DataRow, and the property-to-column dictionary that Columns builds. It does exactly what the loop does now: read row[pair.Value], skip DBNull.Value, and otherwise call SetValue with Convert.ChangeType to the property's type. ToModel then becomes the row-count check followed by one Fill call on dt.Rows[0]. ToList builds the dictionary once from the table's columns, then creates a new T for each DataRow, fills it, and adds it to the list. I could call Columns per row, but the mapping depends only on the type, the table's columns and the aliases, so building it once keeps the reflection out of the row loop. Fill takes the item as object, which is how SetValue already receives it today, so nothing changes in how values are written.

Empty results are the main edge case. ToModel deliberately returns a new T with id 0 so that callers can test the id. For a list, the honest answer to "no rows" is an empty list, not a list holding one blank model. If ToList returned a blank model, code that iterates the list would see a phantom item. So with zero rows the foreach simply never runs and the list comes back with Count 0. Columns still runs on the empty table. That is harmless, because the adapter gives the table its columns even when the query matches nothing, so the mapping builds and is just never used.

Columns and values behave as before. A DBNull in one row leaves that model's property at its default, exactly as ToModel does for its single row. Because each model is a fresh new T, a null in row two never inherits a value from row one. Aliases apply to every row alike, since they are resolved once into the dictionary. A column with no matching property is ignored, and a property with no matching column is left at its default, both as now. If ds has no table at all, ds.Tables[0] throws in ToList just as it does in ToModel. I leave that alone to keep the two consistent.

Here is a concrete case. Take the ZL_Program query by F_ID with three matching rows whose IDs are 4, 7 and 9. Today ToModel<M_Program> on that DataSet gives one model with the first row's values, the one with ID 4, and the other two are unreachable without hand-written code. With the change, ToModel still gives exactly that model. ToList<M_Program> on the same DataSet gives three models, with IDs 4, 7 and 9 in that order. For an F_ID with no programs, ToModel keeps returning a model with id 0 and ToList returns an empty list.

The ToModel refactor must not change its results. The condition on DBNull, the ChangeType call and the use of row 0 are carried over unchanged into Fill and the new ToModel body. The early return for an empty table stays where it is. ToModel's doc comment remains true as written, so it needs no mending. ToList gets its own summary stating the row order and the empty-list case, and Fill gets a short one, in the same style as Columns, the file's one documented private helper.

Nothing else in the file needs to change. Insert, Update, GetPage and the Execute methods do not touch the row-to-model path. No caller's behaviour shifts, since beyond the ToModel refactor this only adds a public method and a private one.

A test should pin down a few things. ToList on a multi-row result yields one model per row in row order, with each property matching its own row. A null in one row does not leak a value from another row. An alias such as "Property=Column" is honoured for every row. An empty result gives a list with Count 0. Alongside those, the existing ToModel cases should still pass unchanged, covering the first-row values and the id-0 model for no rows.

@@ -97,15 +97,26 @@
             {
                 return item;
             }
-            foreach (KeyValuePair<PropertyInfo, string> pair in Columns(typeof(T), dt.Columns, aliases))
-            {
-                object value = dt.Rows[0][pair.Value];
-                if (value != DBNull.Value)
-                {
-                    pair.Key.SetValue(item, Convert.ChangeType(value, pair.Key.PropertyType));
-                }
-            }
+            Fill(item, dt.Rows[0], Columns(typeof(T), dt.Columns, aliases));
             return item;
+        }
+
+        /// <summary>
+        /// A new T for each row of ds, in the rows' order, each filled as ToModel fills it from its
+        /// row (aliases alike); an empty list when there is no row.
+        /// </summary>
+        public static List<T> ToList<T>(DataSet ds, params string[] aliases) where T : new()
+        {
+            List<T> items = new List<T>();
+            DataTable dt = ds.Tables[0];
+            Dictionary<PropertyInfo, string> columns = Columns(typeof(T), dt.Columns, aliases);
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                Fill(item, row, columns);
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -183,5 +194,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets each property of columns on item from row's value in that property's column,
+        /// leaving a property as it is where the value is null.
+        /// </summary>
+        private static void Fill(object item, DataRow row, Dictionary<PropertyInfo, string> columns)
+        {
+            foreach (KeyValuePair<PropertyInfo, string> pair in columns)
+            {
+                object value = row[pair.Value];
+                if (value != DBNull.Value)
+                {
+                    pair.Key.SetValue(item, Convert.ChangeType(value, pair.Key.PropertyType));
+                }
+            }
+        }
     }
 }
